Each row of the device counter summary shows raw counts, average production and waste volumes, total volume and an estimated meter charge. It does not relate them, so comparing devices on waste or on load per work order means doing the arithmetic by hand.

Show, beside the existing figures in their current bands, the counts, volume and meter charge per work order, the waste percentage, and the estimated volume and charge lost to waste. Round to two decimals, and show zero where there is nothing to divide by. The new charge figures need the same finance permission as the estimated charge. Existing columns keep their values and relative order.

The row type today is a plain carrier. It has counts in 计数次数 and 工单数量, averages in 平均生产印量 and 平均浪费印量, and totals in 总计印量 and 估算抄表, and each getter returns its field untouched. The bands group these columns under 计数, 平均 and 汇总, but nothing in the row says how one figure relates to another.

That gap matters for a report whose purpose is to compare devices. A device with a large 总计印量 may simply have served more work orders, and a large 平均浪费印量 means little without the production volume beside it. The reader has every input for the comparison but has to do the division for each row.

I want six derived columns. 单均计数次数, 单均印量 and 单均抄表 divide the count, the total volume and the estimated charge by 工单数量. 浪费百分比 is the waste average as a percentage of production plus waste. 估算浪费印量 and 估算浪费抄表 apply that same share to the total volume and the estimated charge.

The alternative is to have the stored procedure return these figures, since the table attribute sets IsExecuteBySP to true. That would tie this change to a database change, and a database that has not been updated would lack the new result columns. All the inputs are already in the row, so I compute the values in the getters and the procedure can stay as it is.

For the same reason the new properties do not carry ModelPropertyData. That attribute most likely marks what the data layer fills from the query result, and marking a computed property could make the loader look for a column that is not there. The new properties do carry EMSModelViewColumn and appear in BandColumns, which is probably what the grid works from. Whether the grid accepts a column without ModelPropertyData still has to be checked by opening the report.

Take a row with 计数次数 12, 工单数量 8, 平均生产印量 90, 平均浪费印量 10, 总计印量 1000 and 估算抄表 50. At present the reader gets exactly those numbers. With the derived columns the row also gives 1.5 counts, a volume of 125 and a charge of 6.25 per work order, a waste percentage of 10, a wasted volume of 100 and a wasted charge of 5.

Empty inputs are the main edge case, because decimal division by zero throws DivideByZeroException. The header comment says that a freshly constructed row holds empty strings and zeros, so every derived getter has to cope with 工单数量 at 0 and both averages at 0. Get单均 returns 0m when 工单数量 is not positive, and Get浪费占比 returns 0m when the two averages do not add up to a positive volume. A fresh row therefore still reads as zeros throughout, and that header sentence remains true.

The two guards are independent. A row with 总计印量 1000 and 工单数量 0 shows 0 for 单均印量, yet it can still show a real waste percentage if its averages are filled. That is the right outcome, because the waste share does not depend on the number of work orders.

Rounding belongs at the end of each calculation. With 平均生产印量 2, 平均浪费印量 1 and 总计印量 300, the share is one third and the percentage shows 33.33. Multiplying the total by the rounded percentage would give 99.99, whereas the unrounded share gives 100 after rounding to two places. So Get浪费占比 returns the raw share, and only Get两位小数 rounds. I use MidpointRounding.AwayFromZero because a report reader expects 0.125 to become 0.13, while the default of Math.Round gives 0.12.

The definition of the waste share rests on an assumption: that 平均生产印量 excludes waste, and that 总计印量 counts every impression, wasted or not. The separate names for production and waste suggest the first, and a device counter probably behaves like the second. I put the formulas in the property summaries so that anyone who knows the procedure can confirm them against it.

Footers need a distinction. 估算浪费印量 and 估算浪费抄表 are amounts that can be added across rows, so they get EMSModelViewColumn2Compute with the same PurviewStrings value as their neighbours. The percentage and the three per-work-order figures do not get it, because a total of ratios says nothing, and the default footer is probably a sum. The existing comment observes that 抄表单价 has the compute attribute although it is a unit price. I leave that column alone, since changing its footer is a different decision.

估算抄表 is hidden through EMSModelViewColumn2Hidden4Purview with ZZZ_Secret_Finance. Both new charge columns are derived directly from it, so they carry the same attribute and follow the same display rule. The comment that calls 估算抄表 the only such column would then be wrong, so it has to name all three.

For placement, I extend the three existing bands rather than open a fifth one, so that each derived figure sits close to the figures it comes from. I also declare the properties in the same sequence as the BandColumns arrays, in case the grid takes its order from either. The relative order of the existing columns does not change. The class is Serializable, but the derived values need no fields of their own, so the set of serialized fields is unaffected. A consumer that enumerates public properties, such as an export, would probably pick up six more of them, which is worth a look.

A test should fill the private fields by reflection, since no property has a setter. It should pin the row with eight work orders, the one-third share with a total of 300, and a fresh row where all six getters return 0 without throwing. It should also cover 工单数量 at 0 with filled averages, and an 估算抄表 of 1 over eight work orders, which must give 0.13. A last check by reflection can confirm that every name in BandColumns matches a public property, because those names are plain strings that the compiler does not verify.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the device-counter summary as a serializable EMSModelView with thirteen
+ * Holds one row of the device-counter summary as a serializable EMSModelView with nineteen
  * read-only columns. Six text columns identify the shop, date, device, device spec and counted
- * item; the rest are two integer counts and five decimals. Four bands, declared by listing
+ * item; two integer counts and five decimals hold the summary figures. The other six decimals
+ * are computed from those figures on each read: three values per work order, the waste
+ * percentage, and the volume and charge estimated as waste. Four bands, declared by listing
  * property names as strings, set the display grouping from BandDisplayOrder 0 to 3. No property
  * has a setter, and no code in the class assigns a field after its initializer, so a freshly
  * constructed row holds empty strings and zeros.
@@ -18,9 +20,9 @@
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4Sum4SheBeiJiShuView", TableDescription = "设备计数汇总表")]
     [EMSModelViewTable(KeyColumnName = "", OrderByString = "", IsExecuteBySP = true)]
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "日期时间", "设备编号", "设备名称", "设备规格", "计数项目" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "计数", BandColumns = new string[] { "计数次数", "工单数量" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "平均", BandColumns = new string[] { "平均生产印量", "平均浪费印量" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "汇总", BandColumns = new string[] { "抄表单价", "总计印量", "估算抄表" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "计数", BandColumns = new string[] { "计数次数", "工单数量", "单均计数次数" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "平均", BandColumns = new string[] { "平均生产印量", "平均浪费印量", "浪费百分比" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "汇总", BandColumns = new string[] { "抄表单价", "总计印量", "单均印量", "估算浪费印量", "估算抄表", "单均抄表", "估算浪费抄表" })]
     public class Report4Sum4SheBeiJiShuView : EMSModelView
     {
         public Report4Sum4SheBeiJiShuView()
@@ -28,6 +30,44 @@
         {
         }
 
+        // The helpers below serve the six computed columns. Those columns have no field and no
+        // ModelPropertyData, because their values come from this row and not from the query result.
+
+        /// <summary>
+        /// 保留两位小数，四舍五入
+        /// </summary>
+        private static decimal Get两位小数(decimal d数值)
+        {
+            return Math.Round(d数值, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按工单数量平均；没有工单时返回 0
+        /// </summary>
+        private decimal Get单均(decimal d合计)
+        {
+            if (m工单数量 <= 0)
+            {
+                return 0m;
+            }
+
+            return Get两位小数(d合计 / m工单数量);
+        }
+
+        /// <summary>
+        /// 浪费印量占（生产印量 + 浪费印量）的比例，未取整；没有印量时返回 0
+        /// </summary>
+        private decimal Get浪费占比()
+        {
+            decimal d平均印量 = m平均生产印量 + m平均浪费印量;
+            if (d平均印量 <= 0)
+            {
+                return 0m;
+            }
+
+            return m平均浪费印量 / d平均印量;
+        }
+
         // 连锁门店 combines three attributes: a version string of "V-*", a translate type string
         // naming Wellario.EMS.Models.GSS.Shop, and a width of 120. The value this class stores is
         // still a plain string.
@@ -101,8 +141,8 @@
             get { return m计数项目; }
         }
 
-        // 计数次数 and 工单数量 are whole-number counts that share the 计数 band. Every later numeric column
-        // is decimal.
+        // 计数次数 and 工单数量 are whole-number counts in the 计数 band, which the computed 单均计数次数
+        // closes. Every later numeric column is decimal.
         private int m计数次数 = 0;
         /// <summary>
         /// 计数【完成云】
@@ -115,6 +155,7 @@
             get { return m计数次数; }
         }
 
+        // 工单数量 is also the divisor of 单均计数次数, 单均印量 and 单均抄表.
         private int m工单数量 = 0;
         /// <summary>
         /// 【完成云】
@@ -125,6 +166,17 @@
         public int 工单数量
         {
             get { return m工单数量; }
+        }
+
+        // The per-work-order columns and 浪费百分比 have no compute attribute, since a footer over
+        // ratios would not be meaningful.
+        /// <summary>
+        /// 计数次数 / 工单数量
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
+        public decimal 单均计数次数
+        {
+            get { return Get单均(m计数次数); }
         }
 
         // Has no initializer, so the language default applies: 0m with scale zero, whose
@@ -142,6 +194,8 @@
             get { return m平均生产印量; }
         }
 
+        // Together with 平均生产印量 this gives the waste share behind 浪费百分比, 估算浪费印量 and
+        // 估算浪费抄表.
         private decimal m平均浪费印量;
         /// <summary>
         /// 【完成云】
@@ -152,6 +206,15 @@
         public decimal 平均浪费印量
         {
             get { return m平均浪费印量; }
+        }
+
+        /// <summary>
+        /// 平均浪费印量 / (平均生产印量 + 平均浪费印量) * 100
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
+        public decimal 浪费百分比
+        {
+            get { return Get两位小数(Get浪费占比() * 100m); }
         }
 
         // 抄表单价 is a unit price, yet it carries the same compute attribute as the count and volume
@@ -180,9 +243,30 @@
             get { return m总计印量; }
         }
 
-        // 估算抄表 is the only column in this row with EMSModelViewColumn2Hidden4Purview, using
-        // PurviewString "ZZZ_Secret_Finance". Otherwise it has the same width and compute
-        // attributes as 总计印量.
+        /// <summary>
+        /// 总计印量 / 工单数量
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
+        public decimal 单均印量
+        {
+            get { return Get单均(m总计印量); }
+        }
+
+        // Uses the unrounded share, so the result does not inherit the rounding of 浪费百分比.
+        /// <summary>
+        /// 总计印量 * 浪费占比
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [EMSModelViewColumn2Compute( PurviewStrings = "ZZZ_Secret_GridFooter" )]
+        public decimal 估算浪费印量
+        {
+            get { return Get两位小数(m总计印量 * Get浪费占比()); }
+        }
+
+        // 估算抄表 and the two columns computed from it, 单均抄表 and 估算浪费抄表, are the only ones in
+        // this row with EMSModelViewColumn2Hidden4Purview, using PurviewString
+        // "ZZZ_Secret_Finance". Otherwise 估算抄表 has the same width and compute attributes as
+        // 总计印量.
         private decimal m估算抄表;
         /// <summary>
         /// 【完成云】
@@ -195,5 +279,26 @@
         {
             get { return m估算抄表; }
         }
+
+        /// <summary>
+        /// 估算抄表 / 工单数量
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 单均抄表
+        {
+            get { return Get单均(m估算抄表); }
+        }
+
+        /// <summary>
+        /// 估算抄表 * 浪费占比
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [EMSModelViewColumn2Compute( PurviewStrings = "ZZZ_Secret_GridFooter" )]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 估算浪费抄表
+        {
+            get { return Get两位小数(m估算抄表 * Get浪费占比()); }
+        }
     }
 }
